The progress dialog breaks when it is driven with a value outside the bar's range. Calling Progress with a percentage below 0 or above 100 throws out of the dialog and leaves the title unchanged, which can abort the running command. Rounding or counting slips in the code that works out percentages can easily produce such values. SetText(null) also blanks the title instead of falling back to the percentage, as the header comment promises. Wanted: out-of-range values are pinned to the nearest end of the bar, and the title always shows either real text or the percentage.

Progress assigns its argument straight to m_progressBar.Value. The comment above that line already admits the weakness: the value must lie between Minimum and Maximum, which the designer leaves at 0 and 100, or the assignment throws. WinForms raises ArgumentException for such a value. Because the throw happens first, the title update and the BringToFront call after it never run.

The dialog is only a display. An exception from a display should not reach the code that does the real work. Percentages are usually computed by the caller from counts, for example done * 100 / total. That can go past 100 when the count overshoots, and below 0 when a count is negative. A single bad report should never cancel an import.

For example, Progress(150) today throws, and the title keeps whatever it showed before. Progress(-5) throws the same way. With the change, Progress(150) sets the bar to 100 and the title reads "100%". Progress(-5) sets it to 0 and the title reads "0%". Progress(42) sets 42 and "42%", the same as today.

I pin the value to the range rather than ignore it. Ignoring an out-of-range value would leave the bar stuck at its last position. Pinning shows the nearest honest state: a report past the end means "done", and a report before the start means "nothing yet". Throwing a clearer exception would keep the failure I want to remove.

The pinning reads m_progressBar.Minimum and m_progressBar.Maximum, not the literals 0 and 100. That way it stays correct if the range is ever changed in the designer. It also mirrors GetMaxValue, which already reports Maximum to the caller.

The caller probably stops the dialog when the percentage it passed equals GetMaxValue(). I leave that contract alone. GetMaxValue still returns Maximum, and a caller passing 150 still sees 150 != 100 on its own side. Whether such a caller should stop is its own concern. I note beside GetMaxValue that Progress pins values, so nobody assumes the bar rejects them.

The title has a second, smaller flaw. The same expression, m_text == String.Empty ? GetDefaultText() : m_text, is written out in Start, Progress and SetText. SetText stores its argument as it comes. After SetText(null), m_text is null, the comparison with String.Empty is false, and Text is set to null. The form then shows an empty title. The header comment says the title shows the last non-empty text, or else the percentage, so null should give the percentage just as the empty string does.

I fix this in two ways. SetText stores text ?? String.Empty, so m_text is never null. The three copies of the title expression become one private UpdateTitle method, which tests with String.IsNullOrEmpty. Keeping the title rule in a single place means the next change to it cannot leave one of the three callers behind.

Start keeps its current behaviour. It still replaces the resource title set in the constructor with the computed one, so a fresh dialog with no text reads "0%". SetText("") still brings back the percentage title, as its comment says. SetText("Importing") still shows that text, and later Progress calls leave it in place.

A value given to Progress now always shows in the title as the pinned number. That follows from GetDefaultText reading m_progressBar.Value after the assignment, not the raw argument.

Edge cases: a value exactly at Minimum or Maximum passes through unchanged, because the helper compares with < and > strictly. int.MinValue and int.MaxValue pin cleanly without overflow, since nothing is added or subtracted. I use plain comparisons against the bar's bounds rather than Math.Min and Math.Max. Both work, but plain comparisons read the same as the designer's range and stay in the file's explicit style.

A test should pin down the following. After Start, Progress(150) leaves the bar at GetMaxValue() and the title at "100%", with no exception. Progress(-1) gives 0 and "0%". SetText(null) after SetText("x") shows the percentage again. Progress(50) after SetText("x") keeps "x". The existing plugin test already waits for a ProgressDialog form, so these checks can probably run against the same fixture. The header comment also needs a sentence on the pinning, and the old comment in Progress, which says the assignment throws, becomes incomplete and must be reworded.

@@ -1,7 +1,9 @@
 /*
  * A fixed form holding one progress bar, shown modeless by the host application and driven by
  * ProgressBar through Start, Progress, SetText and Stop. Its title shows the last non-empty text
- * given, or else the bar's value as a percentage.
+ * given, or else the bar's value as a percentage. A null text counts as empty. Values given to
+ * Progress outside the bar's Minimum and Maximum are pinned to the nearest end instead of being
+ * rejected, so a miscounted percentage never throws out of the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -39,15 +41,16 @@
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, this, false);
             // This replaces the resource title set in the constructor; with no text yet and a
             // value of 0 the title reads "0%".
-            Text = m_text == String.Empty ? GetDefaultText() : m_text;
+            UpdateTitle();
         }
 
         public void Progress(int percent)
         {
-            // The value must lie between the bar's Minimum and Maximum, left by the designer at 0
-            // and 100, or the assignment throws.
-            m_progressBar.Value = percent;
-            Text = m_text == String.Empty ? GetDefaultText() : m_text;
+            // The bar throws for a value outside its Minimum and Maximum, left by the designer at
+            // 0 and 100, so the value is pinned to that range first. The title then shows the
+            // pinned value, e.g. 150 becomes 100 and reads "100%".
+            m_progressBar.Value = ClampToRange(percent);
+            UpdateTitle();
             BringToFront();
         }
 
@@ -60,12 +63,14 @@
 
         public void SetText(string text)
         {
-            m_text = text;
+            // A null text is stored as empty, so it falls back to the percentage title too.
+            m_text = text ?? String.Empty;
             // An empty string brings back the percentage title.
-            Text = m_text == String.Empty ? GetDefaultText() : m_text;
+            UpdateTitle();
             BringToFront();
         }
 
+        // Progress pins larger values to this maximum rather than rejecting them.
         public int GetMaxValue()
         {
             return m_progressBar.Maximum;
@@ -74,6 +79,26 @@
         private string GetDefaultText()
         {
             return String.Format("{0}%", m_progressBar.Value);
+        }
+
+        // The single place that decides the title: the last non-empty text, else the percentage.
+        private void UpdateTitle()
+        {
+            Text = String.IsNullOrEmpty(m_text) ? GetDefaultText() : m_text;
+        }
+
+        // Pins a value to the bar's own range so that assigning it to Value cannot throw.
+        private int ClampToRange(int value)
+        {
+            if (value < m_progressBar.Minimum)
+            {
+                return m_progressBar.Minimum;
+            }
+            if (value > m_progressBar.Maximum)
+            {
+                return m_progressBar.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
